A tool window's header shows the window title and description, but only as they were when the window was first loaded. If a tool changes its title or description afterwards, the header keeps showing the old text, and so does the tip on the description, so the window contradicts itself. Please make the header title, the description and its tip follow later changes for as long as the window is in use. What the header shows at first load should stay as it is, and setting the description from a background thread must remain safe. The header icon is out of scope.

The header is filled in exactly one place. OnLoad calls the base, copies Text into _lblTitle and Description into _lblDescription, creates a local ToolTip and gives it the label's text. Description is a plain auto-property, so assigning it only stores a string. Nothing in OnLoad remembers the tip either: tt goes out of scope when the method ends, so no later code could correct its wording even if it wanted to.

The effect is easy to trace. Suppose a tool loads with the Text "Search" and the Description "Find an address". The labels show both and the tip repeats the description. If the tool then sets Text to "Search (3)" and Description to "Three results", both properties return the new values, while the header still reads "Search" above "Find an address" and the tip still says "Find an address". With the new code the same two assignments leave "Search (3)" and "Three results" in the labels and "Three results" in the tip.

I want one routine that writes the header, called from every point where its inputs can change. There are three: the first load, a change of Text and a change of Description. For Text, the form already raises OnTextChanged, so overriding that and calling the base first is enough. For Description, there is no notification to hook into, so the property gets a backing field and a setter that refreshes the header. The alternative would be a protected refresh method that each tool calls after changing something, but that leaves the stale header in place for every tool that forgets, and the properties already say everything the header needs.

Timing is the main thing to get right. Text and Description are probably assigned in designer code while the window is still being constructed, and the Text setter can raise OnTextChanged at that point. The header should not be touched then, because today it is filled only after base.OnLoad, and that ordering lets a Load handler adjust the title first. I keep the description tip in a field that OnLoad creates after the base call, and the routine returns at once while that field is null. This gives the tip a lasting owner and marks the moment from which the header is live, without a separate flag.

Threads need care as well. Assigning Description from a worker thread is harmless today because it touches no control. Once the setter reaches labels, the same assignment could fail with a cross-thread error, which would be a poor trade for a fresher header. So the routine checks InvokeRequired and queues itself with BeginInvoke when it is on the wrong thread. It takes no arguments and reads Text and Description when it runs, so several quick assignments all end with the latest values. The caller does not wait for the labels to be repainted.

A null Description keeps working as it does now. The tip takes its wording from _lblDescription.Text and not from the property, just as OnLoad does, so it receives whatever string the label holds after the assignment. Setting Description back to null later therefore clears the label and leaves no outdated tip behind it. The DefaultValue and Browsable attributes stay on the property, and its name, type and accessors are unchanged for existing callers.

I leave two things alone. The icon is still converted to a bitmap once in OnLoad, since the form offers no matching hook for an icon change. The viewer also composes a toolbar button tip from the window's text and the tool's description; that string belongs to the viewer, and refreshing it would be a separate piece of work there.

A test should create a window, set both properties before it loads, and check that the labels match after loading. It should then change each property separately and check the title label, the description label and the tip, including a change of Description to null. One more case should assign Description from a worker thread, let the message queue run and expect the new wording with no exception. I would also check whether any tool overrides OnTextChanged without calling the base, because its title would then not follow.

@@ -66,6 +66,12 @@
         /// </summary>
         private CityViewer.XML.Tools.ToolSettings _ToolSettings;
 
+        /// <summary>
+        /// Tip for the description label; OnLoad creates it, and while it is null UpdateHeader
+        /// leaves the header alone.
+        /// </summary>
+        private ToolTip _ttDescription;
+
         #endregion
 
         #region PROPERTIES
@@ -131,7 +137,17 @@
         [Category("Appearance")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                UpdateHeader();
+            }
+        }
+
+        private string _description;
 
         /// <summary>
         /// Subclasses override this to return their current settings; IsDirty reads it on every
@@ -375,20 +391,40 @@
         {
             base.OnLoad(e);
 
-            // Copies the window text and Description into the header.
+            // From here on the header follows the window text and Description.
+            _ttDescription = new ToolTip();
+            UpdateHeader();
+
+            if (Icon != null)
+            {
+                _pbImage.Image = Icon.ToBitmap();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Copies the window text and Description into the header and the description tip; does
+        /// nothing before OnLoad, and from another thread the call is queued with BeginInvoke.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_ttDescription == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateHeader));
+                return;
+            }
+
             _lblTitle.Text = Text;
             _lblDescription.Text = Description;
-
-            // Create ToolTips
-            ToolTip tt = new ToolTip();
-
-            // Set up the ToolTip text for the description label.
-            tt.SetToolTip(_lblDescription, _lblDescription.Text);
-
-            if (Icon != null)
-            {
-                _pbImage.Image = Icon.ToBitmap();
-            }
+            _ttDescription.SetToolTip(_lblDescription, _lblDescription.Text);
         }
 
         /// <summary>
